An award row keeps what it gives in separate columns: reputation, money, points, AP, experience, items with counts, equipment with ranks. Nothing in the award data answers "what does this award give?", so each window probes the columns itself and can miss one, or pair an item with a count that is not there. We want an award to report everything it gives, in a fixed order, leaving out zero amounts, blank ids and entries without a partner. The remark about matching items to counts currently sits on the condition text and should be where it applies. Existing fields must keep working unchanged.

The award class is a flat picture of one sheet row. Each reward column becomes a public field, and that is where its help ends. Exp is a number, Item is an array of ids, EquipRank is an array of bytes, and nothing ties them together as "the things this award gives". Whoever wants that answer has to know every column and how the arrays belong together.

The callers show the cost. ContinueLogin walks an else-if chain through Exp and then Equip with EquipRank, MonthLoginItemSet tests Money and then the same equipment pair, and QuestUnit builds a string from Point, AP and Exp. Each one carries its own idea of which columns matter, and an else-if chain by its nature picks one reward even when a row has several.

The arrays are the awkward part. Item and its counts only mean something when read at the same index, and the one sentence that says so is attached to Condition, a string from the condition column that has nothing to do with it. Someone reading the summary of Item today sees only the word for item and gets no warning. That sentence has to move to Item as part of this work, because the new code depends on the rule it states.

Equip and EquipRank follow the same rule without saying so anywhere near them. I infer it from the callers, which check that both arrays have at least one element and then use rank zero for the equipment name. I therefore write the rule down on EquipRank, next to the code that relies on it.

What I want is one method on the row, GetRewards, that returns a list of small values. Each value has a kind, an id, an amount and a rank. The plain currencies only need a kind and an amount, so their id and rank are 0. An item uses id and amount. A piece of equipment uses id and rank, with an amount of 1, since the row has no count column for it that I know of.

I considered returning a ready-made string, since QuestUnit builds one. That would pull localised text into the data class and would not help a window that shows an icon. I also considered a boolean per kind, but that leaves the array pairing with the callers, which is the part most easily got wrong. A list of typed values serves both a label and an icon and makes no choice about wording.

The kinds get their own enum, RewardKind, because AwardFinType describes how an award is completed, not what it hands out, and its values are stored. The new one is never read from the sheet. I say so in its comment so nobody treats its numbers as a format. It still starts at 1, as AwardType does, so a default value does not pass for a real kind.

Order needs to be fixed, or two windows showing the same award would disagree. I use reputation, money, points, AP, experience, then items, then equipment, and within an array the index order. That puts the simple amounts first and the longer parts last, and the enum members stand in the same order so the rule can be read in one place.

Take a row with Money 500, Item holding 1001 and 1002, and a count array holding only 3. Under the present lines a loop over Item that reads the count at index 1 throws an IndexOutOfRangeException, and a window that looks only at index 0 never notices the second id. With GetRewards the result is two entries: money with amount 500, and item 1001 with amount 3. Item 1002 has no count, so it is left out.

Take a second row with Exp 200, Equip holding 2001 and EquipRank holding 4, everything else zero or empty. A chain that tests Exp first and moves to Equip only in an else branch settles on the experience. The new list holds both: experience with amount 200, then equipment 2001 with amount 1 and rank 4. The caller can still choose to show just the first, but now it does so knowingly.

Leaving out unpaired entries is a decision, not an accident. Guessing a count of 1 for a missing number would promise the player something the row does not say. Skipping also matches how the equipment callers already behave, since they require both arrays to be filled before showing anything. Zero ids and zero item counts are skipped for the same reason. A rank of 0 is kept, though, because I have no ground to call it invalid.

One thing I rely on is that an empty cell yields an empty array and not null. The callers read Length on Equip and EquipRank directly, so this is probably so, and I follow them without adding a check. Whether the server grants unpaired items differently still has to be checked before any window treats this list as the exact payout; for display it is a cautious reading.

Nothing existing changes its name, type or value. The fields are still initialised from the same columns, and the method only reads them when called, so loading a row costs nothing extra. It builds a new list on each call, so a caller may sort or trim its copy without affecting anybody else. I leave the windows as they are; moving them over can happen one at a time. The file needs System.Collections.Generic for the list, while Math comes from the System import it already has.

A test should pin down the order with a row that fills every column, an empty list for a row that gives nothing, and the shorter array winning in both directions for items and for equipment. It should also cover a zero id in the middle of an array, where the later entries must still be matched with their own counts and not shift down, and a piece of equipment with rank 0, which must stay in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.GameData
 {
@@ -13,6 +14,21 @@
         {
             EVERYDAY = 1,
             ONCE = 2
+        };
+
+        /// <summary>
+        /// What an award can give, in the order in which GetRewards lists it. These values are not
+        /// stored in the sheet.
+        /// </summary>
+        public enum RewardKind : byte
+        {
+            REPUTATION = 1, // 声望
+            MONEY = 2, // 金币
+            POINT = 3, // 宝石
+            AP = 4, // AP
+            EXP = 5, // 经验
+            ITEM = 6, // 道具
+            EQUIP = 7 // 武器灵导器
         };
 
         /// <summary>
@@ -85,56 +101,85 @@
         };
 
         /// <summary>
+        /// One thing that an award gives.
+        /// </summary>
+        public struct Reward
+        {
+            public readonly RewardKind Kind;
+            /// <summary>
+            /// Id of the item or equip, 0 for the other kinds.
+            /// </summary>
+            public readonly uint Id;
+            /// <summary>
+            /// How much is given, always 1 for an equip.
+            /// </summary>
+            public readonly uint Amount;
+            /// <summary>
+            /// Rank of the equip, 0 for the other kinds.
+            /// </summary>
+            public readonly byte Rank;
+
+            public Reward(RewardKind kind, uint id, uint amount, byte rank)
+            {
+                Kind = kind;
+                Id = id;
+                Amount = amount;
+                Rank = rank;
+            }
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name = GetString("name");
         /// <summary>
+        /// 完成条件
+        /// </summary>
+        public string Condition = GetString("condition");
+        /// <summary>
+        /// 1日常 2一次
+        /// </summary>
+        public AwardType Type = (AwardType)GetByte("type");
+        /// <summary>
+        /// 前置领取
+        /// </summary>
+        public uint Before = GetUInt("before");
+        /// <summary>
+        /// 完成标志
+        /// </summary>
+        public AwardFinType FinType = (AwardFinType)GetByte("fintype");
+        /// <summary>
+        /// 完成项ID
+        /// </summary>
+        public uint Finterm = GetUInt("finterm");
+        /// <summary>
+        /// 完成值
+        /// </summary>
+        public int Finval = GetInt("finval");
+        /// <summary>
+        /// 声望
+        /// </summary>
+        public uint Reputation = GetUInt("reputation");
+        /// <summary>
+        /// 金币
+        /// </summary>
+        public uint Money = GetUInt("money");
+        /// <summary>
+        /// 宝石
+        /// </summary>
+        public uint Point = GetUInt("point");
+        /// <summary>
+        /// AP
+        /// </summary>
+        public uint AP = GetUInt("ap");
+        /// <summary>
+        /// 经验
+        /// </summary>
+        public uint Exp = GetUInt("exp");
+        /// <summary>
+        /// 道具
         /// Item and ItemNum are parallel arrays, matched by index.
         /// </summary>
-        public string Condition = GetString("condition");
-        /// <summary>
-        /// 1日常 2一次
-        /// </summary>
-        public AwardType Type = (AwardType)GetByte("type");
-        /// <summary>
-        /// 前置领取
-        /// </summary>
-        public uint Before = GetUInt("before");
-        /// <summary>
-        /// 完成标志
-        /// </summary>
-        public AwardFinType FinType = (AwardFinType)GetByte("fintype");
-        /// <summary>
-        /// 完成项ID
-        /// </summary>
-        public uint Finterm = GetUInt("finterm");
-        /// <summary>
-        /// 完成值
-        /// </summary>
-        public int Finval = GetInt("finval");
-        /// <summary>
-        /// 声望
-        /// </summary>
-        public uint Reputation = GetUInt("reputation");
-        /// <summary>
-        /// 金币
-        /// </summary>
-        public uint Money = GetUInt("money");
-        /// <summary>
-        /// 宝石
-        /// </summary>
-        public uint Point = GetUInt("point");
-        /// <summary>
-        /// AP
-        /// </summary>
-        public uint AP = GetUInt("ap");
-        /// <summary>
-        /// 经验
-        /// </summary>
-        public uint Exp = GetUInt("exp");
-        /// <summary>
-        /// 道具
-        /// </summary>
         public uint[] Item = GetUIntArray("item");
         /// <summary>
         /// 道具数目
@@ -146,7 +191,51 @@
         public uint[] Equip = GetUIntArray("equip");
         /// <summary>
         /// 武器灵导器品阶
+        /// Equip and EquipRank are parallel arrays, matched by index.
         /// </summary>
         public byte[] EquipRank = GetByteToArray("rank");
+
+        /// <summary>
+        /// Lists everything this award gives, in the order of RewardKind and then by array index.
+        /// Zero amounts, zero ids and array entries without a partner are left out. Each call
+        /// returns a new list.
+        /// </summary>
+        public List<Reward> GetRewards()
+        {
+            List<Reward> rewards = new List<Reward>();
+            AddAmount(rewards, RewardKind.REPUTATION, Reputation);
+            AddAmount(rewards, RewardKind.MONEY, Money);
+            AddAmount(rewards, RewardKind.POINT, Point);
+            AddAmount(rewards, RewardKind.AP, AP);
+            AddAmount(rewards, RewardKind.EXP, Exp);
+
+            int itemCount = Math.Min(Item.Length, ItemNum.Length);
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (Item[i] != 0 && ItemNum[i] != 0)
+                {
+                    rewards.Add(new Reward(RewardKind.ITEM, Item[i], ItemNum[i], 0));
+                }
+            }
+
+            // Rank 0 is kept: only a zero id marks a blank equip.
+            int equipCount = Math.Min(Equip.Length, EquipRank.Length);
+            for (int i = 0; i < equipCount; i++)
+            {
+                if (Equip[i] != 0)
+                {
+                    rewards.Add(new Reward(RewardKind.EQUIP, Equip[i], 1, EquipRank[i]));
+                }
+            }
+            return rewards;
+        }
+
+        private static void AddAmount(List<Reward> rewards, RewardKind kind, uint amount)
+        {
+            if (amount != 0)
+            {
+                rewards.Add(new Reward(kind, 0, amount, 0));
+            }
+        }
     }
 }
